Several sprite names in UiString come in two-state pairs: tab, login button and friend button enabled or disabled, item, quest and hero backgrounds normal or selected, and the yes/no image. The class offers only the separate strings, so any screen holding a true/false state has to pick the right one itself. The naming does not help: the enabled tab ends in 1, while the enabled friend button ends in 0. Let callers pass the state for each of these pairs and get the matching sprite name back. The existing strings must keep their names and values.

UiString holds sprite names as public static strings, and a good part of them are really one thing in two states. TabEnable_s and TabsDisable_s, BtnEnable and BtnDisable, FriendBtnEnable and FriendBtnDisable, the three Nomal/Select backgrounds, and Yes and No all answer a true/false question. The class stores both answers but never the rule that links the state to the answer, so that rule has to live in whichever screen sets the sprite.

That would matter less if the pairs were regular, but they are not. The enabled tab is "small_tab_1" and the disabled one "small_tab_0", while the enabled friend button is "button_bone_0" and the disabled one "button_bone_1". The login button uses colours, "Green-L" and "Gray-L". Even the field names wobble, with TabEnable_s next to TabsDisable_s. Someone who learns the convention from the tab and carries it over to the friend button gets exactly the wrong picture, and nothing complains, because both are legitimate names.

I want one small lookup per pair, placed directly under the fields it reads: GetTab, GetBtn, GetFriendBtn, GetItemBack, GetQuestBack, GetHeroBack and GetYesNo. Each takes a bool where true means the enabled, selected or yes side, and returns the matching field. With the rule beside the data, whoever changes a pair sees both together, and a screen only has to know its own state.

Two other shapes suggest themselves. The class already uses arrays read by position, such as Star, so each pair could become a two-element array. C# does not convert a bool to an index, though, so every caller would still write a conditional, and would again have to know which slot means enabled. A single general helper taking a flag and two strings is no better, since the caller would still name both strings in the right order. Separate methods cost a few more lines but leave nothing to get backwards at the call site.

The fields are static but not readonly, and the comment after the friend button pair warns that any code can reassign them at runtime. So the methods must read the fields when called and not repeat the literals. If something assigns a new name to BtnEnable, GetBtn(true) returns that new name from then on, just as a direct read of the field does. Repeating "Green-L" inside the method would quietly create a second source of truth.

Take a friend button that is checked. Today the caller has to choose FriendBtnEnable to get "button_bone_0"; building the name by analogy with the tab, as "button_bone_" plus 1, gives the unchecked sprite. With the lookup, GetFriendBtn(true) gives "button_bone_0" and GetFriendBtn(false) gives "button_bone_1", whereas GetTab(true) gives "small_tab_1". The reversed digits stay an internal detail, and I will say so in a comment there, so that nobody later swaps the two names for the sake of tidiness.

Nothing existing has to move. The fields keep their names, types and values, so code that reads them directly, or indexes the arrays as HeroCard does with Enchant, carries on unchanged. The screens that now choose between the two halves of a pair by hand can switch over one at a time; which ones do so still has to be checked, and it is separate work. There is no range to guard either, because a bool has only the two values and both are covered.

A test should pin both states of all seven lookups against the fields. The quest and hero backgrounds deserve care: QuestBackSelect and HeroBackSelect are both "friends_list_bone_1", so checking only the selected state would not notice the two methods being crossed. The normal state separates them, "message_bone" for quest and "confirm_bone" for hero. One more case should assign a different string to a field, check that the lookup follows it, and then put the old value back, since the field is shared by everything that runs afterwards.

@@ -7,14 +7,35 @@
     public static string TabEnable_s = "small_tab_1";
     // 배경 공지문...
     public static string TabsDisable_s = "small_tab_0";
+
+    // Tab sprite name for the given state.
+    public static string GetTab(bool enable)
+    {
+        return enable ? TabEnable_s : TabsDisable_s;
+    }
+
     // 버튼 로그인 불가능...1:LoginManager::isValidName
     public static string BtnDisable = "Gray-L";
     // 버튼 로그인 가능...
     public static string BtnEnable = "Green-L";
+
+    // Login button sprite name for the given state.
+    public static string GetBtn(bool enable)
+    {
+        return enable ? BtnEnable : BtnDisable;
+    }
+
     // 버튼 친구 체크 안됨...
     public static string FriendBtnDisable = "button_bone_1";
     // 버튼 친구 체크 됨...
     public static string FriendBtnEnable = "button_bone_0";
+
+    // Friend button sprite name for the given state.
+    // The digits run the other way round from the tab: enabled is 0, disabled is 1.
+    public static string GetFriendBtn(bool enable)
+    {
+        return enable ? FriendBtnEnable : FriendBtnDisable;
+    }
 
     /// <summary>
     /// These are public static fields without readonly, so any code can reassign them at runtime,
@@ -31,11 +52,29 @@
     public static string ItemBackNomal = "list_bone_0";
     public static string ItemBackSelect = "list_bone_1";
 
+    // Item background sprite name, selected or normal.
+    public static string GetItemBack(bool select)
+    {
+        return select ? ItemBackSelect : ItemBackNomal;
+    }
+
     public static string QuestBackNomal = "message_bone";
     public static string QuestBackSelect = "friends_list_bone_1";
 
+    // Quest background sprite name, selected or normal.
+    public static string GetQuestBack(bool select)
+    {
+        return select ? QuestBackSelect : QuestBackNomal;
+    }
+
     public static string HeroBackNomal = "confirm_bone";
     public static string HeroBackSelect = "friends_list_bone_1";
+
+    // Hero background sprite name, selected or normal.
+    public static string GetHeroBack(bool select)
+    {
+        return select ? HeroBackSelect : HeroBackNomal;
+    }
 
     /// <summary>
     /// Six entries read by position, so inserting one shifts every later index; the array itself
@@ -110,6 +149,12 @@
     public static string Yes = "ok_image";
     public static string No = "x_image";
 
+    // Yes image for true, No image for false.
+    public static string GetYesNo(bool yes)
+    {
+        return yes ? Yes : No;
+    }
+
     public static string Construction = "construction_t";
 
     public static string Gauge1 = "Main_Guage01";
